When the server turns down the refresh token, the client has nothing left to try, even though it could still log in with the stored credentials. The user then stays on a stale access token. A derived client should be able to opt in to a normal login in that case. Clients that do not opt in must behave as they do today.

The refresh path gets its `jToken` from `TryRefreshAndGetTokenAsync` and from nowhere else. If that call throws, nothing after it runs, so no new token is retrieved. The switches beside `MustDoNormalReLogin` choose a strategy up front. A client can always exchange or always log in again, but it cannot exchange first and log in only when that fails. An expired or revoked refresh token is exactly the case where the second step would help.

I want this to be another overridable switch that defaults to false, in line with `NeverRenewToken` and `MustDoNormalReLogin`. Several clients derive from this class, and at least one supplies its own login and refresh content, so a fallback that is always on could send credentials from a client that never meant to. Overriding `MustDoNormalReLogin` is no substitute, because it gives up the exchange even while the refresh token is good. The exchange and its fallback go into one helper, `RefreshOrReLoginAsync`, so the calling method still receives a single `jToken` and carries on as before.

The trigger should be narrow. I catch only `SessionInvalidException`, which the exchange probably raises for any refused answer; that is worth confirming, since a server error may count as refused too. A network failure or a cancellation should not lead to a login attempt, and since neither should arrive as that type, both pass straight through. The exception filter also means that with the switch off the exception is never caught here and travels exactly as it does now.

The login answer needs care. A refused login can still come back as well-formed JSON, such as an object with only an `error` field. Passing that on would probably overwrite the stored tokens with nulls, which is worse than a failed refresh. So when `access_token` is missing or empty, the helper logs a warning and rethrows the original rejection. The login goes to the same `loginRequestUri` as the exchange, so no second address has to be worked out.

Take a refresh that the server rejects, followed by a login that would answer with access token `abc`. Under the present lines the rejection escapes and `abc` is never requested. Under the new lines, with the switch on, the helper returns the login answer and `abc` reaches the code after it; with the switch off, the rejection escapes as before. If the login answers `{"error":"invalid_grant"}`, the rejection escapes in both cases. Tests should pin down those three outcomes, plus two more: a successful exchange sends no login request, and an exception of another type sends none either, even with the switch on.

@@ -421,7 +421,7 @@
 					return;
 				}
 
-				var jToken = await TryRefreshAndGetTokenAsync(loginRequestUri, ct).ConfigureAwait(false);
+				var jToken = await RefreshOrReLoginAsync(loginRequestUri, ct).ConfigureAwait(false);
 
 				logger.Debug("New token was retrieved.");
 
@@ -455,6 +455,36 @@
 	protected virtual bool NeverRenewToken => false;
 
 	protected virtual bool MustDoNormalReLogin => false;
+
+	/// <summary>
+	/// Lets a rejected refresh-token exchange fall back to a login with the stored credentials. It
+	/// has no effect when one of the switches above selects another strategy.
+	/// </summary>
+	protected virtual bool ReLoginWhenRefreshIsRejected => false;
+
+	private async Task<JToken> RefreshOrReLoginAsync(Uri loginRequestUri, CancellationToken ct)
+	{
+		try
+		{
+			return await TryRefreshAndGetTokenAsync(loginRequestUri, ct).ConfigureAwait(false);
+		}
+		catch (SessionInvalidException) when (ReLoginWhenRefreshIsRejected)
+		{
+			logger.Info("The refresh was rejected. Trying a normal re-login.");
+
+			var jToken = await LoginAndGetTokenAsync(loginRequestUri, ct).ConfigureAwait(false);
+
+			// A refused login can also answer with valid JSON. Without an access token the original
+			// rejection is rethrown, so the answer never replaces the stored tokens.
+			if (string.IsNullOrEmpty((string)jToken["access_token"]))
+			{
+				logger.WarnFormat("The re-login on '{0}' returned no access token.", loginRequestUri);
+				throw;
+			}
+
+			return jToken;
+		}
+	}
 
 	private void SetToken(JToken jToken)
 	{
